The password box masks what is typed, and whatever it contains is passed on exactly as it stands. If someone pastes a password with a stray space or tab before or after it, the text they submit differs from the one they meant, and nothing in the dialog tells them why it may be rejected. The dialog should point out, while the text is being entered, that it starts or ends with a space or tab, or has nothing else in it. This is advice only: such passwords can be valid, so OK and the returned password must behave as they do today.

The Password getter returns textBoxPassword.Text directly, with no trimming. The box has UseSystemPasswordChar set to true, so every character looks the same on screen. Each of these choices is reasonable, but together they hide a common mistake. A password copied from a mail or a table often brings a space or tab with it, and the only sign of this in the box is one more mask character, which few people will count.

MainForm passes form.Password straight to OpenPDFWithPassword, and it decides the constructor argument by whether an earlier password was non-empty. A text with a stray space therefore reaches the open call with that space included. If the document rejects it, the user probably pastes the same text again and gets the same result. The dialog is the only place where the user can still correct the text, so the explanation belongs there.

The obvious alternative is to trim in the getter, but that would be wrong. A space at either end can be a genuine part of a password, and trimming would make such a document impossible to open through this dialog. Refusing to close on OK has the same flaw. I therefore want a hint that states a fact about the text and leaves the decision to the user. The getter stays exactly as it is, so MainForm receives the same string as before.

The hint is a new label, lblHint, which is filled from the TextChanged event of textBoxPassword. Doing this on every change rather than on leaving the box matters, because pressing Enter may submit the form without the focus ever moving. The cost is that someone typing a phrase with a space inside it sees the hint for a moment, until the next character arrives. I accept that, since the label only informs and does not block anything.

The wording is chosen in a small static method, GetHint, which takes the text and returns the message. Empty text gives an empty hint, so a fresh box shows nothing. Text that is empty after Trim gets its own message, because saying that a single space both starts and ends with a space would be confusing. The remaining cases are start and end together, start only and end only, and anything else clears the label again. The messages never repeat any of the entered characters, so the masking keeps its purpose.

Take the input "secret " with one trailing space. At present Password returns those seven characters and the dialog says nothing about the last one. With the hint, Password still returns the same seven characters, while the label reads "The text ends with a space or tab." If the user deletes the space, the text becomes "secret" and the label goes blank. For the input " " the label reads "The text has only spaces or tabs.", and for "my secret" it stays empty, because the inner space is ordinary.

I considered warning about Caps Lock as well, but a masked Windows edit box probably shows its own balloon for that when visual styles are on, and a second warning would only compete with it. For the layout, I keep the client size of 303 by 116 and place the label at 13, 74 with a size of 116 by 39. It ends at 113, inside the form, and the height should allow the longer messages to wrap. It still has to be checked on screen that it clears the buttons and that the longest message fits, also at a larger font scale.

A test should set the text of the box and read the label for each case: empty, only spaces, a leading space, a trailing tab, both ends, and an inner space only. It should also assert that Password returns the text unchanged in every one of them, since that is the promise most easily broken by a later attempt to be helpful. One more check should go from a text with a hint to one without, so that a stale message cannot remain.

@@ -13,6 +13,7 @@
 	{
 		private IContainer components;
 		private Label lblPrompt;
+		private Label lblHint;
 		private TextBox textBoxPassword;
 		private Button btnOK;
 		private Button btnCancel;
@@ -34,6 +35,33 @@
 			get { return textBoxPassword.Text; }
 		}
 
+		private void textBoxPassword_TextChanged(object sender, EventArgs e)
+		{
+			lblHint.Text = GetHint(textBoxPassword.Text);
+		}
+
+		/// <summary>
+		/// The box masks its text and Password is not trimmed, so the hint names spaces and tabs at
+		/// the ends of the text. It does not block OK, because a password may contain them.
+		/// </summary>
+		private static string GetHint(string text)
+		{
+			if (text.Length == 0)
+				return "";
+			if (text.Trim().Length == 0)
+				return "The text has only spaces or tabs.";
+
+			bool atStart = char.IsWhiteSpace(text[0]);
+			bool atEnd = char.IsWhiteSpace(text[text.Length - 1]);
+			if (atStart && atEnd)
+				return "The text starts and ends with a space or tab.";
+			if (atStart)
+				return "The text starts with a space or tab.";
+			if (atEnd)
+				return "The text ends with a space or tab.";
+			return "";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -50,6 +78,7 @@
 		{
 			this.components = new Container();
 			this.lblPrompt = new Label();
+			this.lblHint = new Label();
 			this.textBoxPassword = new TextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
@@ -71,6 +100,14 @@
 			this.textBoxPassword.Size = new Size(279, 20);
 			this.textBoxPassword.TabIndex = 0;
 			this.textBoxPassword.UseSystemPasswordChar = true;
+			this.textBoxPassword.TextChanged += new EventHandler(this.textBoxPassword_TextChanged);
+			// 
+			// lblHint
+			// 
+			this.lblHint.Location = new Point(13, 74);
+			this.lblHint.Name = "lblHint";
+			this.lblHint.Size = new Size(116, 39);
+			this.lblHint.TabIndex = 4;
 			// 
 			// btnOK
 			// 
@@ -101,6 +138,7 @@
 			this.ClientSize = new Size(303, 116);
 			this.Controls.Add(this.lblPrompt);
 			this.Controls.Add(this.textBoxPassword);
+			this.Controls.Add(this.lblHint);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
